LocalizationEncoder can turn tokens into real text, but it cannot go back. Encode only recognises escape sequences spelled out with a backslash, so real line breaks, tabs and quotes pass through it untouched, and a path such as C:\temp gets mangled. We need a supported way to turn real text, the kind Decode returns, into the same tokens, leaving backslashes alone. Existing results of Encode, Decode and StripCharTags must not change. Each character's escape, real text and token should also be defined together, so the directions cannot drift apart. Document anything that does not survive a round trip.

The class deals with three spellings of one character. There is the escape sequence as literal text, for example a backslash followed by n; there is the named token, such as &newline;; and there is the real character. Encode goes from the first to the second, Decode goes from the second to the third, and StripCharTags removes the second. Nothing goes from the third back to the second, although the names Encode and Decode suggest a matched pair.

The cause is in what Encode searches for. It loops over SpecialChars and replaces each entry s with GetSpecialCode(s), and those entries are the literal escape spellings. A real CR LF pair is never compared with anything. Only the question mark works by accident, because its escape spelling and its real spelling are the same single character.

Take real text reading Are you sure?, a CR LF pair, then It's "final". Under the present Encode the question mark becomes &quest;, while the line break, the apostrophe and both double quotes stay as they are. The result is half tokenised, which is arguably worse than an outright failure because it looks plausible. With the new method the same text becomes Are you sure&quest;&newline;It&rsquo;s &quot;final&quot;, and Decode returns exactly the starting text.

The second example shows harm rather than omission. Given the real text C:\temp\new, Encode finds a backslash followed by n and a backslash followed by t, and produces C:&tab;emp&newline;ew. Decode then yields a tab and a line break in the middle of a path. The new method searches for real characters only, finds none of them in that string, and returns it unchanged, so it also survives Decode unchanged.

I do not want to teach Encode to accept both spellings. Its input is ambiguous: a backslash followed by n may be an escape in one string and part of a path in another, and only the caller knows which. Making Encode replace real characters as well would also alter its results for existing callers. A separate public method, EncodeText, puts the choice where the knowledge is and leaves Encode doing what it does today.

The smallest version would loop over SpecialChars and call GetOriginalCode for the search text and GetSpecialCode for the replacement. That works, but it leans further on an awkward layout. One character's definition is spread over a list and two switches, and a character missing from one switch silently becomes &error; in the output. With a third direction depending on the same data, I prefer to put the definition in one place.

So SpecialChars becomes a list of small SpecialChar objects, each holding Escape, Text and Token. The two switches go away, and their &error; fallbacks with them, since a constructor that takes all three values leaves no lookup to miss. Every conversion then reads as a replacement of one field by another, which makes the direction obvious. I keep the property building a fresh list on each access, because how often the list is built is not the concern here.

Order has to be carried over exactly. CARRIAGE_RETURN stays first, ahead of NEW_LINE and RETURN, and the rest keep their positions. That matters for the new direction just as it does for Encode: if the lone LF were replaced first, a CR LF pair would turn into a real CR followed by &newline;, and then into &return;&newline;, which decodes to CR CR LF. With the pair first it becomes a single &newline;.

Sequential replacement is also safe within the new method. Every token consists of an ampersand, lower-case letters and a semicolon, and none of the real characters being searched for is among those. A token written by an early step therefore cannot be damaged by a later one. A backslash before a real double quote is fine too: the quote becomes &quot;, the backslash stays, and decoding restores both.

Two inputs do not come back unchanged, and I want the method's documentation to say so. The first is a lone LF. It shares &newline; with the CR LF pair, and Decode handles the pair first, so a followed by LF and b returns as a, CR, LF, b. A separate token for LF would fix that, but it would extend the token vocabulary that saved resource text probably uses, and the existing meaning of &newline; has to stay.

The second is real text that already spells a token. If someone writes &quot; as visible text, EncodeText leaves it alone and Decode turns it into a double quote. Escaping the ampersand would be the usual cure, but Decode does not touch &amp; today. Making it do so would change what existing text decodes to, and the program already passes its sRetVal value through Decode. I accept the limit and document it.

That leaves AMPERSAND in a slightly different position. It currently has a case in both switches that no loop ever reaches, since it is absent from SpecialChars. Once the switches are gone, the comment about them would be false, so it has to say simply that the constant has no entry and no token. Adding it to the list merely to keep it busy would change Encode, Decode and StripCharTags all at once.

The private helper IsSpecialChar compares its argument with each entry, so it needs to compare with Escape to keep its meaning. The opening comment of the file also needs attention, since it describes a conversion between two forms and should now describe three. The note about replacement precedence speaks of three public methods and has to cover the fourth.

Tests should pin both the old and the new behaviour. For the old, one string containing all seven escapes should encode as now, and every token should decode as now, including &newline; to CR LF. For the new, I would check each real character on its own, the CR LF pair becoming one token, CR CR LF round-tripping, the path example staying untouched, and the two documented exceptions giving exactly the results described. StripCharTags on EncodeText output should leave only the ordinary text.

@@ -1,6 +1,7 @@
 /*
- * Converts between escape sequences written as literal backslash text and named entity tokens.
- * Encode replaces each SpecialChars entry with its token, Decode turns tokens into the real
+ * Converts between three forms of the same character: the escape sequence written as literal
+ * backslash text, the named entity token, and the real text. Encode turns escape sequences into
+ * tokens, EncodeText turns real characters into tokens, Decode turns tokens into the real
  * control characters or punctuation, and StripCharTags deletes tokens outright. The order of
  * SpecialChars matters: "\r\n" is tried before "\n" and "\r", so the pair becomes a single token.
  */
@@ -17,7 +18,7 @@
         private const string RETURN = "\\r";
         private const string CARRIAGE_RETURN = "\\r\\n";
         /// <summary>
-        /// This constant has a token in both switches but is not in SpecialChars, so no public
+        /// This constant has no entry in SpecialChars and therefore no token, so no public
         /// method touches '&amp;' or "&amp;amp;".
         /// </summary>
         private const string AMPERSAND = "&";
@@ -32,35 +33,71 @@
 
         #endregion Private Constants
 
+        #region Private Types
+
+        /// <summary>
+        /// The three forms of one special character.
+        /// </summary>
+        private class SpecialChar
+        {
+            public readonly string Escape;  //literal backslash text, e.g. a backslash and an 'n'
+            public readonly string Text;    //the real character or characters
+            public readonly string Token;   //the named entity
+
+            public SpecialChar(string sEscape, string sText, string sToken)
+            {
+                Escape = sEscape;
+                Text = sText;
+                Token = sToken;
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Methods
 
         public static string Encode(string sInput)
         {
-            foreach (string s in SpecialChars)
+            foreach (SpecialChar c in SpecialChars)
             {
-                sInput = sInput.Replace(s, GetSpecialCode(s));
+                sInput = sInput.Replace(c.Escape, c.Token);
+            }
+            return sInput;
+        }
+
+        /// <summary>
+        /// Replaces real characters with their tokens, so it takes the kind of text that Decode
+        /// returns. Backslashes are ordinary text here. Decode gives the input back except in two
+        /// cases: a lone LF comes back as CRLF, and text that already spells a token, such as
+        /// "&amp;quot;", comes back as the character.
+        /// </summary>
+        public static string EncodeText(string sInput)
+        {
+            foreach (SpecialChar c in SpecialChars)
+            {
+                sInput = sInput.Replace(c.Text, c.Token);
             }
             return sInput;
         }
 
         public static string Decode(string sInput)
         {
-            foreach (string s in SpecialChars)
+            foreach (SpecialChar c in SpecialChars)
             {
                 // CARRIAGE_RETURN is processed first and shares "&newline;" with NEW_LINE, so
                 // every "&newline;" decodes to CRLF. Example: Encode of "a\nb" as literal text
                 // gives "a&newline;b", and Decode then gives "a", CR, LF, "b".
-                sInput = sInput.Replace(GetSpecialCode(s), GetOriginalCode(s));
+                sInput = sInput.Replace(c.Token, c.Text);
             }
             return sInput;
         }
 
         public static string StripCharTags(string sInput)
         {
-            foreach (string s in SpecialChars)
+            foreach (SpecialChar c in SpecialChars)
             {
                 // Removes tokens only; literal escape sequences that were never encoded remain.
-                sInput = sInput.Replace(GetSpecialCode(s), String.Empty);
+                sInput = sInput.Replace(c.Token, String.Empty);
             }
             return sInput;
         }
@@ -71,76 +108,34 @@
 
         private static bool IsSpecialChar(String sChar)
         {
-            foreach (string s in SpecialChars)
+            foreach (SpecialChar c in SpecialChars)
             {
-                if (sChar == s)
+                if (sChar == c.Escape)
                     return true;
             }
             return false;
-        }
-
-        private static string GetSpecialCode(string sInput)
-        {
-            switch (sInput)
-            {
-                case AMPERSAND:
-                    return "&amp;";
-                case NEW_LINE:
-                    return "&newline;";  //custom and not already used
-                case RETURN:
-                    return "&return;";   //custom and not already used
-                case DOUBLE_QUOTE:
-                    return "&quot;";
-                case SINGLE_QUOTE:
-                    return "&rsquo;";
-                case QUESTION_MARK:
-                    return "&quest;";
-                case CARRIAGE_RETURN:
-                    return "&newline;";
-                case TAB:
-                    return "&tab;";
-                default:
-                    // Unreachable for every entry in SpecialChars.
-                    return "&error;";  //should never get here
-            }
-        }
-
-        private static string GetOriginalCode(string sInput)
-        {
-            switch (sInput)
-            {
-                case NEW_LINE:
-                    return "\n";
-                case RETURN:
-                    return "\r";
-                case CARRIAGE_RETURN:
-                    return "\r\n";
-                case AMPERSAND:
-                    return "&";
-                case DOUBLE_QUOTE:
-                    return "\"";
-                case SINGLE_QUOTE:
-                    return "'";
-                case QUESTION_MARK:
-                    return "?";
-                case TAB:
-                    return "\t";
-                default:
-                    return "&error;";//should never get here
-            }
         }
 
         #endregion Private Methods
 
         #region Private Properties
 
-        private static List<String> SpecialChars
+        private static List<SpecialChar> SpecialChars
         {
             get
             {
                 // A fresh list is built on each access. Its order sets replacement precedence in
-                // all three public methods.
-                return new List<string> { CARRIAGE_RETURN, NEW_LINE, DOUBLE_QUOTE, RETURN, SINGLE_QUOTE, QUESTION_MARK, TAB };
+                // every public method.
+                return new List<SpecialChar>
+                {
+                    new SpecialChar(CARRIAGE_RETURN, "\r\n", "&newline;"),
+                    new SpecialChar(NEW_LINE, "\n", "&newline;"),  //custom and not already used
+                    new SpecialChar(DOUBLE_QUOTE, "\"", "&quot;"),
+                    new SpecialChar(RETURN, "\r", "&return;"),     //custom and not already used
+                    new SpecialChar(SINGLE_QUOTE, "'", "&rsquo;"),
+                    new SpecialChar(QUESTION_MARK, "?", "&quest;"),
+                    new SpecialChar(TAB, "\t", "&tab;")
+                };
             }
         }
 
